The filtered sum accepts only one value per column in each of its two filters. A summary that should leave out two states of the same column, or count rows from any of three regions, cannot be expressed. Supplying an array or list as the filter value fails silently: the equal filter drops practically every row and the unequal filter excludes none, so the totals are wrong. Let a filter entry hold several values: a row passes the equal filter if its cell equals any of them, and the unequal filter if it equals none. An empty set matches nothing. Single-value filters must give the same sums as now.

The two filters arrive as hashtables keyed by column name. A hashtable holds one entry per key, so each column gets exactly one filter value. For the equal filter that means "this column must be X", and for the unequal filter "this column must not be X". There is no way to say "must be X or Y" or "must be neither X nor Y" for one column, although both are ordinary wishes for a filtered total.

The obvious thing for a caller to try is to store an array or an ArrayList under the column name, and nothing stops that, because the table values are plain objects. The comparison then goes wrong quietly. Both loops run the entry through Convert.ToString before comparing, and for a collection that yields the type name, not its contents. No exception is raised; the summary simply shows a different number.

A concrete case for the unequal side: the entry for State is a string array holding "Cancelled" and "Draft", and the row's State cell is "Draft". Today checkValue becomes "System.String[]", which differs from "Draft", so the loop takes the do-nothing branch and the row stays in the sum. With the new comparison the cell text is tested against "Cancelled", then against "Draft"; the second one is equal, addFlag becomes false and the row is left out.

The equal side fails in the opposite direction. Take an entry for Region holding "North" and "South", and a cell with "North". Today "North" is compared with "System.String[]", found different, and addFlag is set to false, so a row that clearly belongs in the total is dropped. Afterwards the first element matches, the loop moves on to the next column, and the row can be counted. A cell with "East" matches neither element and is still rejected, as it should be.

The natural place for the fix is the comparison itself. Both loops ask the same question, whether this cell text is what the filter entry describes, and then draw opposite conclusions from the answer. I put that question into one private method, MatchesFilterValue, which takes the cell text and the raw entry. The equal loop rejects the row when the answer is no, and the unequal loop rejects it when the answer is yes. The any-of and none-of meanings then follow from one rule, and the two filters cannot drift apart.

I recognise a set of values by testing for ICollection. That covers arrays, ArrayList and the key or value views of a hashtable, which are the containers code in this style is likely to have at hand. Testing for IEnumerable would be a mistake, because a string is enumerable: a filter value of "North" would be taken as five separate characters and would stop matching. A string is not an ICollection, so it keeps its role as one value. That trap is easy to fall into later, so it gets a comment in the method.

One alternative is to let the caller pass one string with separators, such as "Cancelled,Draft", and split it. I reject that because it changes the meaning of filter values that already contain the separator, and it forces every value into text before it reaches the class. Another is a further constructor with a richer filter type. That would give two ways to describe the same filter, while the existing signature already accepts any object as an entry.

I also consider turning the entries into lookup tables once, when a summary run begins. BeginCustomSummary is empty today, so there is room for it. But the tables are kept by reference and read afresh for each row, and a prepared copy would freeze them for the duration of a run. Lists of filter values are probably a handful long, so a straight scan that stops at the first match is cheap enough, and it leaves the timing of those reads alone.

For entries that are not collections, the new method does the comparison the loops do now: Convert.ToString on the entry, then ordinary string equality. A filter value of 3 against a cell of 3 still compares "3" with "3". A null or DBNull entry still becomes an empty string and still matches an empty cell. Elements inside a collection get the same conversion, so a null among the values of an unequal entry excludes empty cells along with whatever else is listed. The existing remark about empty values is worth extending to say so.

An empty collection needs a definite meaning. With the any-of rule, nothing in it can match. In the equal filter every row is therefore rejected, and in the unequal filter no row is excluded by that entry. I prefer this to treating an empty list as "no filter", because a caller who builds a list of allowed regions and ends up with none most likely expects an empty total, not the total of everything. The method's comment states the rule so that nobody has to derive it from the loop.

Some entries do change meaning, and that is the point of the work. Any collection given as a filter value is now read through its elements instead of through its own text. The one odd case where the old behaviour could have been useful is a byte array filter against a byte array cell, since both turn into "System.Byte[]" and so count as equal whatever they contain. That never tells one array from another, so I do not try to preserve it. Whether any caller does this still has to be checked, but it seems unlikely.

Elements are not unpacked further. A list that contains another list compares the inner one by its type name, just as an outer one is compared today. A hashtable used as an entry would yield its key and value pairs, which do not convert to anything useful; a caller who has one should hand over its keys. I see no need for recursion, since "one value or a flat set of values" is easy to explain and covers the need.

Beyond the comparison, the descriptions have to follow. The header says how the entries of each filter must match, the comment on the two fields speaks about the keys but not the values, and the constructor carries nothing beyond a short label, although it is where a caller decides what to put into the tables. All of these should say that an entry may be one value or several, and which way each filter reads them. The local checkValue loses its purpose once the comparison moves out, so it goes, and the branch in the unequal loop that does nothing disappears with it.

A test should pin down the two meanings and the compatibility. A scalar entry should give the same sums in both filters as before. An equal entry of "North" and "South" should admit both and reject "East". An unequal entry of "Cancelled" and "Draft" should reject both and admit "Open". An ArrayList should behave like an array, a null element should match an empty cell, and an empty array should reject every row in the equal filter and none in the unequal one. A multi-character string value deserves its own case, because it guards the distinction between ICollection and IEnumerable.

@@ -1,8 +1,10 @@
 /*
  * Sums the source column per group-column value, like CustomSummarySum, but only for rows that
  * pass two column filters supplied at construction. Every FilterEqual entry must match the row's
- * cell in that column, and no FilterUnequal entry may match; both filters compare cell values and
- * filter values as strings. Passing rows with a non-null source value are added into a hashtable
+ * cell in that column, and no FilterUnequal entry may match. An entry holds either one value or a
+ * collection of values, and a collection matches when any one of its values does. So a column can
+ * be limited to several values, or several values of it can be left out. Both filters compare cell
+ * values and filter values as strings. Passing rows with a non-null source value are added into a hashtable
  * of GroupNode totals. EndCustomSummary sorts, formats and clears that table as the sibling
  * classes do.
  */
@@ -18,7 +20,9 @@
 namespace RENRILIA.Base.WinMain
 {
 	/// <summary>
-	/// Summary description for CustomSummarySumWithFilter.
+	/// Sums the source column per group, counting only the rows whose cells equal one of the
+	/// wanted values in every FilterEqual column and none of the unwanted values in any
+	/// FilterUnequal column.
 	/// </summary>
 	public class CustomSummarySumWithFilter : ICustomSummaryCalculator
 	{
@@ -26,12 +30,23 @@
 		private string GroupColumn;
 		/// <summary>
 		/// Both filter tables are kept by reference. Their keys must be strings naming grid
-		/// columns, because they are cast to string and used as cell keys.
+		/// columns, because they are cast to string and used as cell keys. Their values are
+		/// either single values or collections of values, see MatchesFilterValue.
 		/// </summary>
-		private Hashtable FilterEqual;
-		private Hashtable FilterUnequal;
+		private Hashtable FilterEqual;   //the cell must equal one of the values
+		private Hashtable FilterUnequal; //the cell must equal none of the values
 		
 		//构造器
+		/// <summary>
+		/// Creates a summary that only adds up the rows passing both filters.
+		/// </summary>
+		/// <param name="filterEqual">Maps a column name to the value its cell must equal, or to a
+		/// collection of values of which the cell must equal one. An empty collection lets no
+		/// row pass.</param>
+		/// <param name="filterUnequal">Maps a column name to the value its cell must not equal, or
+		/// to a collection of values of which the cell must equal none, for example
+		/// new string[] { "Cancelled", "Draft" }. An empty collection excludes no row.</param>
+		/// <param name="groupColumn">Name of the column by whose values the sums are grouped.</param>
 		public CustomSummarySumWithFilter(Hashtable filterEqual, Hashtable filterUnequal, String groupColumn)
 		{
 			FilterEqual = filterEqual;
@@ -44,16 +59,14 @@
 			bool addFlag = true;
 			string key;
 			string myFilterValue;
-			string checkValue;
 			foreach(object checkKey in FilterEqual.Keys)
 			{
 				key = (string) checkKey;
 				// Convert.ToString turns null and DBNull into an empty string, so an empty filter
-				// value matches empty cells.
+				// value matches empty cells, whether it stands alone or in a collection.
 				myFilterValue = Convert.ToString( row.Cells[key].Value );
-				checkValue = Convert.ToString( FilterEqual[key] );
-				//if not equal, break
-				if ( myFilterValue != checkValue )
+				//if equal to none of the wanted values, break
+				if ( !MatchesFilterValue(myFilterValue, FilterEqual[key]) )
 				{
 					addFlag = false;
 					break; //do not need to check anymore
@@ -65,14 +78,8 @@
 				{
 					key = (string) checkKey;
 					myFilterValue = Convert.ToString( row.Cells[key].Value );
-					checkValue = Convert.ToString( FilterUnequal[key] );
-					//if not Unequal, continue
-					if ( myFilterValue != checkValue )
-					{
-						;//do nothing
-					}
-					else
-					{	//equal, stop
+					if ( MatchesFilterValue(myFilterValue, FilterUnequal[key]) )
+					{	//equal to one of the unwanted values, stop
 						addFlag = false;
 						break; //do not need to check anymore
 					}
@@ -104,6 +111,31 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether the text of a cell matches one filter entry. The entry is either a single
+		/// value or a collection of values, such as an array or an ArrayList. A collection matches
+		/// when any one of its values equals the cell, so an empty collection matches nothing.
+		/// </summary>
+		private static bool MatchesFilterValue(string cellText, object filterValue)
+		{
+			// Test for ICollection, not IEnumerable: a string is enumerable too, but it has to
+			// be compared as one value and not character by character.
+			ICollection filterValues = filterValue as ICollection;
+			if ( filterValues == null )
+			{	//single value
+				return cellText == Convert.ToString( filterValue );
+			}
+
+			foreach(object oneValue in filterValues)
+			{
+				if ( cellText == Convert.ToString( oneValue ) )
+				{
+					return true; //do not need to check anymore
+				}
+			}
+			return false;
 		}
 
 		public void BeginCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings, Infragistics.Win.UltraWinGrid.RowsCollection rows)
